When the search results are sorted by clicking a column header, employees who share the same value in that column appear in no deliberate order. A department sort, for example, leaves people within a department unordered, so they are hard to scan. Rows that tie on the chosen column, ascending or descending, should follow the list's default ordering. The default view and the header toggling should stay as they are.

The list has a sensible starting order, "EmployeeOrder,EmployeeNameKANA", but it lives only as the initial value of strSortKey. The comment there says it is used until a header click stores another key in ViewState. From then on the clicked column is the whole sort: both BindGrid and the sort handler hand the bare key to dvSearchResult.Sort. Rows that tie on it fall back to their position in the underlying table, which says nothing useful to someone reading the grid.

I want the default ordering to act as the tie-breaker behind whatever column is chosen. The text has to outlive strSortKey being replaced, so it becomes a constant that also initialises the field. A small helper, BuildViewSort, takes a key and appends each default column the key does not already use. Both assignments to the view's Sort go through it, because a sort applied on the click and one applied when the grid is bound again have to agree. If only the click were covered, the ties would shuffle on the next rebind.

The tempting alternative is to extend the key itself and remember the longer string. I avoid that because the remembered key is probably what the next click is compared with to decide between ascending and descending, and a longer key would no longer equal the column's sort expression. So the helper's result goes only to the view, and neither key nor strSortKey is overwritten with it. Keys already held in a user's ViewState also keep working, since they are extended only at the moment they are applied.

With a key of "DeptName", to take an invented column, the view is sorted today by "DeptName" alone; with the helper it gets "DeptName,EmployeeOrder,EmployeeNameKANA". With "EmployeeNameKANA DESC" the view gets exactly that today, and will get "EmployeeNameKANA DESC,EmployeeOrder". The second case is why the helper looks at column names: it takes the first word of each comma-separated part, so a trailing DESC does not hide the match, and the name is not repeated with the opposite direction. The comparison ignores case, as DataView column lookup normally does. The default key already uses both columns, so it comes back unchanged and the initial view keeps its order. Tie-breakers always run ascending, even behind a descending column, so people within a group read the same way in both directions.

The added columns are the ones the default sort already relies on, so I expect any table that can be shown in the default order to have them. A test should pin the helper's result for the default key, for an unrelated column with and without DESC, and for each of the two default columns on its own. A grid-level check with two employees sharing a value should confirm that their order is the same right after the click and after a later postback.

@@ -33,7 +33,11 @@
 		/// <summary>
 		/// Default ordering, used until a header click stores another key in ViewState.
 		/// </summary>
-		private string strSortKey = "EmployeeOrder,EmployeeNameKANA";
+		private string strSortKey = DefaultSortKey;
+		/// <summary>
+		/// Columns of the default ordering. They also order rows that tie on a clicked column.
+		/// </summary>
+		private const string DefaultSortKey = "EmployeeOrder,EmployeeNameKANA";
 		#endregion
 
 		#region コンストラクタ
@@ -140,7 +144,7 @@
 			if(retTable != null)
 			{
 				dvSearchResult.Table = retTable;
-				dvSearchResult.Sort = strSortKey;				
+				dvSearchResult.Sort = BuildViewSort(strSortKey);
 			}
 			//DataGridに検索結果をバインドする
 			dgSearchResult.DataSource = dvSearchResult;
@@ -293,10 +297,36 @@
 			// rows were bound.
 			if(dgSearchResult.Items.Count > 0)
 			{
-				dvSearchResult.Sort = key;
+				dvSearchResult.Sort = BuildViewSort(key);
 			}
 			
 			dgSearchResult.DataBind();
+		}
+
+		/// <summary>
+		/// Returns the sort string for the view: the given key, followed by the default columns
+		/// that the key does not use yet. The key itself is remembered without them.
+		/// </summary>
+		private static string BuildViewSort(string key)
+		{
+			string order = key;
+			foreach(string column in DefaultSortKey.Split(','))
+			{
+				bool used = false;
+				foreach(string part in key.Split(','))
+				{
+					// Only the column name counts, so "EmployeeOrder DESC" matches too.
+					if(string.Compare(part.Trim().Split(' ')[0], column, true) == 0)
+					{
+						used = true;
+					}
+				}
+				if(!used)
+				{
+					order += "," + column;
+				}
+			}
+			return order;
 		}
 		#endregion
 
